When setting up a local account or a disk share fails, the returned text rarely says why, and an account can be left half set up. If the requested group does not exist or refuses the new member, the account stays on the machine although the call reports failure, so a corrected retry hits an existing login. Account errors may show only a generic wrapper message with stray internals appended, and every refused share reads the same. Failures should state the real cause, and an account that cannot join its group should not remain. An empty string must still mean success.

CreateUserAccountOnLocalMachine does its work in an order that makes a late failure expensive. It binds to the computer, adds the user, sets the description and password, commits, and only then looks for the group. By the time Find runs, the account is already real. If the group name is wrong, the exception goes to the catch, the caller gets error text, and the account stays behind without the membership that was asked for.

That matters because the method has a simple contract: an empty string for success, anything else for failure. A caller that reads non-empty text as "nothing happened" corrects the group name and calls again with the same login. The second attempt then fails at the commit because the login is taken. The first mistake has turned into a different one, and the text of the second says nothing about the first.

The text itself is the other half of the problem. The catch joins the exception's Message, Source and Data with no separator. Data is a dictionary, so joining it to a string contributes only the name of a collection type. Worse, Put, SetPassword and Add all go through Invoke, which reports a provider failure as a TargetInvocationException. The outer message of that exception merely says that the target of an invocation threw, while the useful sentence sits in InnerException, which is never read.

The share method has the same weakness in a plainer form. It compares the WMI ReturnValue with 0 and, for anything else, throws an exception with the fixed text "Unable to share directory." Win32_Share.Create distinguishes access denied, an invalid name, a duplicate share, a missing directory and several more, and all of that is thrown away at the very line where it is known.

For the account I start with the order. Looking the group up before adding the user means that an unknown name fails while there is nothing to undo, which is better than creating and then deleting. The condition for skipping the group stays as it is: only an empty name means no group. A null name is still treated as a name to look up, so it probably still ends in an error, but now before any account exists.

The early lookup does not cover everything, since an existing group can still refuse the member. So the group step gets its own try, and if Add or the group's CommitChanges throws, the account is removed through the same computer entry's Children. I considered one flag and a single cleanup in the outer catch, but the entries would then have to be declared outside the try. A separate step keeps the rule readable: whatever goes wrong after the commit is handled where it goes wrong.

The placement of that removal is also what makes it safe. If the login already exists, CommitChanges throws before the group step is reached, and the outer catch only describes the failure. The removal can therefore only touch an account that this very call has just committed. I would not accept a design that deletes by login name in a general handler, because a duplicate login would then cost somebody an account that was there before.

Removal can fail too. In that case the caller must not be led to believe that the machine is clean, so the text keeps the original cause first and then says that the new account is still on this machine, with the reason the removal failed. Hiding the second failure would recreate the present confusion in a rarer case, and replacing the first cause with the second would hide what the caller actually has to fix.

For the text, I unwrap TargetInvocationException for as long as it has an inner exception, then take the trimmed message. I unwrap only that type, because its message is about the call mechanism; other exceptions with an inner one usually say something of their own. Trimming matters because system messages often end in a line break, which would sit badly in front of the sentence about a failed removal. If a message turns out blank, the exception's type name is returned instead, since an empty string would read as success.

Take a call with login "kiosk" and group "Operatorz", where no such group exists. Under the present lines the account "kiosk" is committed, Find throws, and the result is the message followed directly by the source and a type name. Under the new lines Find throws before Add is called, so no account is made, and the result is just the provider's message. A second call with the right group then starts from the same state as the first.

For a share whose name is taken, Create gives 22. Today the exception says "Unable to share directory." and nothing else. With the new lines it says "Unable to share directory. The share name is already in use (code 22)." I keep the old sentence at the front so that anything looking for it at the start still finds it; a caller comparing the whole text for equality would have to adapt, which is unavoidable if the cause is to be told. A code outside the documented ones still appears as a number with a neutral sentence.

I keep the class's public surface exactly as it is. The header speaks of a COM-creatable object, and clients bound early to an automatically generated interface are sensitive to added public members. A public delete method for accounts would be tempting here, but it is not needed to make a failed creation clean up after itself. All the helpers are private and static, so they stay out of what COM sees, and the signature and the empty-string convention do not move.

Rewriting the account body also lets me put the computer, group and user entries in using statements, which the present lines do not do, and drop the two blank entries that are created only to be overwritten. A using statement accepts null, so the case without a group needs no separate branch for disposal. The order of Put, SetPassword and commit stays, as does the odd choice of writing fullName into Description, because neither has anything to do with the failure handling.

Tests need a disposable Windows machine, since these paths go to real providers. They should pin that an unknown group returns text and leaves no account, that an existing login returns text and leaves the old account untouched, and that an empty group name still creates the account and returns an empty string. A refused membership should leave no account either. For shares, creating the same name twice should give the duplicate text with code 22, and a missing directory should give different text. The blank-message fallback is worth a direct check, as it protects the meaning of an empty result.

@@ -5,7 +5,8 @@
  * the service's answer unchanged. Local administration goes through the ADSI WinNT provider for
  * users and groups, WMI Win32_Share for shares, and the registry. The Twitter methods share the
  * public core field, and several methods report failure as returned message text instead of
- * throwing.
+ * throwing. The methods that add local accounts and shares put the underlying cause in that text,
+ * and an account that cannot join its requested group is removed again.
  */
 using System;
 using System.Collections;
@@ -98,52 +99,85 @@
             return result;
         }
         /// <summary>
-        /// Returns "" on success and error text on failure, so callers must test for an empty
-        /// string rather than catch exceptions.
+        /// Creates a local account and, unless groupName is empty, adds it to that group. Returns
+        /// "" on success and the cause on failure, so callers must test for an empty string rather
+        /// than catch exceptions. A failed call leaves no new account behind; should the removal
+        /// itself fail, the returned text says so.
         /// </summary>
         public string CreateUserAccountOnLocalMachine(string login, string password, string fullName, string groupName)
         {   
             string result = "";
             try
             {
-                DirectoryEntry hm;
-                hm = new DirectoryEntry();
                 // The ",computer" suffix binds to the computer object whose children are its local
-                // accounts; the entry created on the line above is simply replaced.
-                hm = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
-                DirectoryEntries hms = hm.Children;
-
-                DirectoryEntry newLocalUser = new DirectoryEntry();
-
-                newLocalUser = hms.Add(login, "User");
-
-                newLocalUser.Invoke("Put", new object[] { "Description", fullName });
-
-                newLocalUser.Invoke("SetPassword", new object[] { password });
-
-                // The account must be committed before the group step, because the group's Add
-                // takes the new user's ADsPath and needs the account to exist.
-                newLocalUser.CommitChanges();
-
-                // An empty group name creates the user without adding any group membership.
-                if (groupName != string.Empty)
-                {
-                    DirectoryEntry entry = hm;
-                    DirectoryEntry newLocalGroup = entry.Children.Find(groupName, "group");
-                    newLocalGroup.Invoke("Add", new object[] { newLocalUser.Path.ToString() });
-                    newLocalGroup.CommitChanges();
-                }
-                result = "";
+                // accounts. The group is looked up before the account is made, so an unknown
+                // group name fails while there is nothing to take back.
+                using (DirectoryEntry hm = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
+                using (DirectoryEntry newLocalGroup = FindLocalGroup(hm, groupName))
+                using (DirectoryEntry newLocalUser = hm.Children.Add(login, "User"))
+                {
+                    newLocalUser.Invoke("Put", new object[] { "Description", fullName });
+
+                    newLocalUser.Invoke("SetPassword", new object[] { password });
+
+                    // The account must be committed before the group step, because the group's Add
+                    // takes the new user's ADsPath and needs the account to exist. A login that is
+                    // already taken fails here, before any step that could remove an account.
+                    newLocalUser.CommitChanges();
+
+                    if (newLocalGroup != null)
+                    {
+                        result = JoinGroupOrRemoveAccount(hm, newLocalUser, newLocalGroup);
+                    }
+                }
             }
             catch (Exception exp)
             {
-                result = exp.Message + exp.Source + exp.Data;
+                result = DescribeFailure(exp);
             }
             return result;
         }
         /// <summary>
+        /// Finds the group a new account is to join, or returns null for an empty name, which
+        /// creates the user without adding any group membership. An unknown group throws.
+        /// </summary>
+        private static DirectoryEntry FindLocalGroup(DirectoryEntry computer, string groupName)
+        {
+            if (groupName == string.Empty)
+            {
+                return null;
+            }
+            return computer.Children.Find(groupName, "group");
+        }
+        /// <summary>
+        /// Adds a just committed account to the group and returns "". If that fails, the account
+        /// is deleted again and the cause is returned.
+        /// </summary>
+        private static string JoinGroupOrRemoveAccount(DirectoryEntry computer, DirectoryEntry newLocalUser, DirectoryEntry newLocalGroup)
+        {
+            string result = "";
+            try
+            {
+                newLocalGroup.Invoke("Add", new object[] { newLocalUser.Path.ToString() });
+                newLocalGroup.CommitChanges();
+            }
+            catch (Exception exp)
+            {
+                result = DescribeFailure(exp);
+                try
+                {
+                    computer.Children.Remove(newLocalUser);
+                }
+                catch (Exception removeExp)
+                {
+                    result = result + " The new account is still on this machine because it could not be removed: " + DescribeFailure(removeExp);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Creates a disk share through WMI Win32_Share.Create; returns "" on success, otherwise
-        /// the exception message.
+        /// the exception message, which names the reason when Windows refuses the share.
         /// </summary>
         public string share_path(string cPath, string cShareName, string cDescription)
         {
@@ -168,9 +202,10 @@
                     mc.InvokeMethod("Create", inParams, null);
 
                 // Check to see if the method invocation was successful
-                if ((uint)(outParams.Properties["ReturnValue"].Value) != 0)
-                {
-                    throw new Exception("Unable to share directory.");
+                uint nShareResult = (uint)(outParams.Properties["ReturnValue"].Value);
+                if (nShareResult != 0)
+                {
+                    throw new Exception("Unable to share directory. " + DescribeShareResult(nShareResult));
                 }
             }
             catch (Exception e)
@@ -178,6 +213,41 @@
                 return e.Message;
             }
             return "";
+        }
+        /// <summary>
+        /// Puts a non-zero Win32_Share.Create return value into words, always with the code.
+        /// </summary>
+        private static string DescribeShareResult(uint nShareResult)
+        {
+            string cReason;
+            switch (nShareResult)
+            {
+                case 2: cReason = "Access is denied"; break;
+                case 9: cReason = "The share name is invalid"; break;
+                case 10: cReason = "The information level is invalid"; break;
+                case 21: cReason = "A parameter is invalid"; break;
+                case 22: cReason = "The share name is already in use"; break;
+                case 23: cReason = "The path is redirected"; break;
+                case 24: cReason = "The device or directory does not exist"; break;
+                case 25: cReason = "The network name was not found"; break;
+                default: cReason = "Windows gave no known reason"; break;
+            }
+            return cReason + " (code " + nShareResult + ").";
+        }
+        /// <summary>
+        /// Returns the message of the real cause. ADSI calls made through Invoke wrap it in a
+        /// TargetInvocationException, whose own message says nothing useful. The result is never
+        /// "", because callers read that as success.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            Exception cause = exp;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            string cText = cause.Message.Trim();
+            return cText == "" ? cause.GetType().Name : cText;
         }
         /// <summary>
         /// Creates a session with the given credentials only when none exists, then sets Username
